Several checks on screen state fail without saying where or why. The siren test checks blue and red brightness on every one of 60 frames. When one of those checks fails, the runner only reports that a value was false. It does not give the frame or the brightness values.

The social reward tests have the same problem. A button check fails as a bare True/False mismatch, without the button name, the platform or the language layout being tested.

The relaunch check also cannot tell a claim that was never saved apart from a startup that ignored a saved claim. Each failure should explain itself.

The siren test calls Engine.Frame sixty times. After each frame it makes two checks. Assert.False checks that blue and red are not both above 0.05. Assert.True checks that maxRed is 0, or red is above 0.05, or maxBlue is above 0.95. If either fails, xUnit prints only "Expected: True, Actual: False" or, for the overlap check, "Expected: False, Actual: True". The loop index i, the current brightness of each light and the running maxima all exist at that point, but none of them reach the output. To find out which frame failed and what the lights showed, someone would have to rerun the test under a debugger.

Both xUnit calls have overloads that take a user message. So I keep the conditions exactly as they are and attach an interpolated message to each. The message gives the frame as i + 1 out of 60. The overlap message gives blue.brightness and red.brightness. The ordering check can only fail when maxRed is above 0, red is at or below 0.05, and maxBlue is at or below 0.95. That means red has lit and faded again before blue ever peaked, and the message says exactly that with the current red, maxRed and maxBlue.

For example, suppose frame 7 had blue at 0.4 and red at 0.3. Today that reports a bare false. Afterwards it reads "Frame 7 of 60: both lights glow together (blue 0.4, red 0.3)". The maxima are still updated after the checks, so the values in the messages are the ones the conditions were tested against. The closing InRange calls already print the actual value and the range, so they need nothing.

The platform theory for the reward buttons has the same weakness. It checks the Facebook, Twitter and Weibo buttons with bare Assert.True or Assert.False. It checks Google Plus with Assert.Equal(googlePlus, activeSelf). If that fails on IPhonePlayer, it prints "Expected: False, Actual: True" and does not name the button or the platform. I rewrite the Google Plus check as Assert.True(activeSelf == googlePlus, message), which passes and fails in exactly the same cases. Each button check then gets a message naming the button, the platform and whether it should be shown or hidden.

The Chinese layout theory does the same for Weibo, Twitter and Facebook. Here the useful context is the language parameter, because the two rows differ only in layout. The Facebook check is Assert.Equal(aboveFacebook == "GooglePlusButton", activeSelf). I pull the expectation into a local and compare it the same way, so the check itself is unchanged. Assert.Same on the anchor targets and Assert.Equal on the integer offsets already print their values well enough, so I leave them alone.

The end of that test clicks the Weibo button, calls Start(keepData: true), and expects Weibo hidden and Google Plus shown. If Weibo is still active after the relaunch, there are two possible causes. The click may never have saved the claim, or startup may have ignored a saved claim. I add GameData.IsSocialNetworkRewardClaimed("Weibo") right after the relaunch, with a message, before the button checks. Other tests in the file already use that call for Facebook and Twitter.

This new check should already hold. Start sets reachability to reachable, so the click is online. The test's own expectation that Weibo ends up hidden after a keepData relaunch only makes sense if the claim is stored. Probably the stored key is the network name, as it is for the other networks, but that still has to be confirmed when the test runs.

I am not touching the wheel test. Assert.Equal with a precision argument has no message overload, and it already prints both angles. Turning it into a manual tolerance check would change how the comparison rounds. I am also not adding a new message helper. Every message is a plain interpolated string beside its own check, which keeps each test readable.

@@ -63,10 +63,13 @@
         {
             Engine.Frame();
             // The two lights never glow together above 0.05.
-            Assert.False(blue.brightness > 0.05f && red.brightness > 0.05f);
+            Assert.False(blue.brightness > 0.05f && red.brightness > 0.05f,
+                $"Frame {i + 1} of 60: both lights glow together (blue {blue.brightness}, red {red.brightness})");
             // Red may light only once blue has peaked above 0.95, so each cycle goes blue first,
             // then red.
-            Assert.True(maxRed == 0f || red.brightness > 0.05f || maxBlue > 0.95f);
+            Assert.True(maxRed == 0f || red.brightness > 0.05f || maxBlue > 0.95f,
+                $"Frame {i + 1} of 60: red has already lit (max red {maxRed}) and faded to {red.brightness} " +
+                $"while blue has not yet peaked above 0.95 (max blue {maxBlue})");
             maxBlue = Math.Max(maxBlue, blue.brightness);
             maxRed = Math.Max(maxRed, red.brightness);
         }
@@ -186,14 +189,17 @@
         // Twitter is saved as claimed before the scene is built.
         Start(platform, () => GameData.SocialNetworkRewardClaimed("Twitter", true));
         Assert.Equal("200", Text("FacebookReward"));
-        Assert.True(Find("FacebookButton").activeSelf);
-        Assert.False(Find("TwitterButton").activeSelf);
+        Assert.True(Find("FacebookButton").activeSelf, $"FacebookButton should be shown on {platform}");
+        Assert.False(Find("TwitterButton").activeSelf,
+            $"TwitterButton should be hidden on {platform} once Twitter is saved as claimed");
         // A claimed network's button is hidden and its reward label left empty.
         Assert.Equal("", Text("TwitterReward"));
         // The Google Plus button shows only on Android, and Weibo stays hidden outside the Chinese
         // layouts.
-        Assert.Equal(googlePlus, Find("GooglePlusButton").activeSelf);
-        Assert.False(Find("WeiboButton").activeSelf);
+        Assert.True(Find("GooglePlusButton").activeSelf == googlePlus,
+            $"GooglePlusButton should be {(googlePlus ? "shown" : "hidden")} on {platform}");
+        Assert.False(Find("WeiboButton").activeSelf,
+            $"WeiboButton should be hidden on {platform} outside the Chinese layouts");
     }
 
     [Theory]
@@ -203,12 +209,14 @@
     {
         // Setting the language before the build picks the Chinese layout at startup.
         Start(before: () => LocalizationManager.CurrentLanguage = language);
-        Assert.True(Find("WeiboButton").activeSelf);
-        Assert.False(Find("TwitterButton").activeSelf);
+        Assert.True(Find("WeiboButton").activeSelf, $"WeiboButton should be shown in the {language} layout");
+        Assert.False(Find("TwitterButton").activeSelf, $"TwitterButton should be hidden in the {language} layout");
         // Facebook shows only in Traditional Chinese; in both layouts Google Plus is anchored
         // under Weibo with these offsets, and in Traditional Chinese Facebook is anchored under
         // Google Plus.
-        Assert.Equal(aboveFacebook == "GooglePlusButton", Find("FacebookButton").activeSelf);
+        bool facebookShown = aboveFacebook == "GooglePlusButton";
+        Assert.True(Find("FacebookButton").activeSelf == facebookShown,
+            $"FacebookButton should be {(facebookShown ? "shown" : "hidden")} in the {language} layout");
         UISprite google = Find("GooglePlusButton").GetComponent<UISprite>();
         Assert.Same(Find("WeiboButton").transform, google.topAnchor.target);
         Assert.Equal(-228, google.topAnchor.absolute);
@@ -222,8 +230,14 @@
         // Claiming Weibo and relaunching hides Weibo, while Google Plus still shows.
         Find("SocialReward").GetComponent<SocialRewardController>().OnClickWeiboButton();
         Start(keepData: true);
-        Assert.False(Find("WeiboButton").activeSelf);
-        Assert.True(Find("GooglePlusButton").activeSelf);
+        // The saved claim is checked first, so a failure tells a claim that was never saved apart
+        // from a startup that ignored it.
+        Assert.True(GameData.IsSocialNetworkRewardClaimed("Weibo"),
+            $"Weibo should be saved as claimed after the click in the {language} layout");
+        Assert.False(Find("WeiboButton").activeSelf,
+            $"WeiboButton should be hidden in the {language} layout after Weibo is claimed and the game relaunches");
+        Assert.True(Find("GooglePlusButton").activeSelf,
+            $"GooglePlusButton should still be shown in the {language} layout after the relaunch");
     }
 
     [Fact]
